Several spots in the example program only work through tricks that a comment then has to explain. The input loop assigns inside its condition. The button lookup relies on a default entry whose click happens to be null. The wait command reuses a variable declared in the drive command's condition. The frame loop divides in its bound. The status line is built back to front with two Prepend calls. Each should read the way it behaves, so the next person can change commands or the status format safely. Output, frame counts and command handling must not change.

The program reads one command per line, runs frames and prints a status line. Its behaviour is fine. The trouble is that five places express that behaviour indirectly, and the comments around them exist mostly to decode the indirection. I want each place to say what it does plainly, without changing a single printed character or frame count.

The input loop in Main declares `line` ahead of time, then assigns it inside the while condition: `!Host.quitting && (line = System.Console.ReadLine()) != null`. It works because `&&` short-circuits, so once quitting is set no further line is read. That ordering is easy to break by someone reordering the operands. I will loop on `!Host.quitting` alone, read the line at the top of the body and break on null. The order of operations is the same. Quitting is checked first, then one line is read, and end of stream ends the loop.

The button lookup in Execute is the most fragile. `Scenes.buttons.FirstOrDefault(...)` returns the element type's default when nothing matches, and `button.click != null` then tests a field of that default entry. The comment even says so: an unmatched line gives the default entry, whose click is null. This only holds because the element is a value type with a null click by default. If it ever became a class, the check would throw instead of falling through. I will filter with Where, project to the click with Select, and take FirstOrDefault of that. The result is simply the delegate or null. One case needs care: a matching active button whose click is null. Today that entry is the first match, its click is null, and the line falls through to the commands. With Where before Select, the first match's click is still the one taken, so it is null and falls through the same way. Because Where keeps the original order, the first matching button still wins. The comment about the default entry becomes false and gets rewritten. The note that names are matched against the trimmed line, and only while active, stays.

The wait branch is subtler. The drive branch declares `out float seconds` in its condition. The wait branch, which lives in that if's else chain, writes `Number(words[1], out seconds)` into the same variable. That compiles only because the out variable's scope covers the whole drive statement, its else branches included. It reads as if wait depended on drive. I will give wait its own `out float duration` and pass that to Frames. The drive branch keeps its `seconds`, and the name does not clash because `duration` is a different name from `seconds`, which is still in scope along the else chain. Take "wait 0.5" under a step of 0.02. Today it parses 0.5 into the drive's `seconds`, and Frames runs 25 frames. With its own variable it parses 0.5 into `duration`, and Frames still runs 25.

In Frames the loop bound is `seconds / Time.fixedDeltaTime`, compared as a float against the int counter on every pass. The comparison of an int against a float quotient is what produces the rounding up the comment promises. That is worth keeping, but the division reads better as a named value computed once. I will store it in a local `frames` and compare `i < frames`. Each comparison uses the same float quotient as before, so "wait 1" still runs 50 frames and "wait 0.01" still runs 1. A zero or negative value still runs none, because `0 < frames` is false. A NaN quotient also fails the comparison and runs none, as it does today. I deliberately avoid turning the bound into an integer with a ceiling. That would add a float-to-int conversion whose behaviour on infinity or NaN differs from the current loop, where an infinite wait keeps running until quitting is set.

Status builds its line with `parts.Prepend("menus: ...").Prepend("scene ...")`. Because each Prepend goes to the front, the scene has to be written last to appear first, and a two-line comment explains the reversal. I will build a two-element header array in reading order, scene then menus, and Concat the texts after it. For scene 0 with no menu open and no active texts, both forms give "scene 0 | menus: ". With an open menu named Pause, both give "scene 0 | menus: Pause". Texts follow in the same order, because `parts` is the same lazy sequence and is only enumerated by string.Join.

One difference is the order in which the two header pieces are computed. The array evaluates the scene index before Menus(), while the Prepend chain evaluated Menus() first. Both are reads of current state, a build index and a filter over active menus. Neither probably has side effects, so the result is identical. I will still note it in case Menus ever grows one.

Nothing a caller relies on changes. Execute keeps its signature and its outputs. A known command never yields "unknown command", and an unknown one still does, through the final else. Menus is untouched, so comparisons against an empty string when no menu is open still hold. Main still runs one frame before the first status and still stops at end of input or when quitting is set. No new import is needed, because Where, Select, Concat and FirstOrDefault come from System.Linq, which the file already uses.

A test should confirm that an unmatched line that is not a command still produces the unknown-command text, so the new lookup falls through. It should confirm that a button name still wins over a command of the same spelling, since the button check still comes first. A "wait" after a "drive" should run the expected number of frames on its own value. The status of the first frame should still begin with "scene " followed by "menus: " in that order.

@@ -21,10 +21,15 @@
         // One frame runs before the first status, so the loaded scene has already run once.
         Host.Frame();
         System.Console.WriteLine(Status());
-        string line;
-        // Input ends at end of stream, or as soon as the game sets quitting.
-        while (!Host.quitting && (line = System.Console.ReadLine()) != null)
+        // Input ends at end of stream, or as soon as the game sets quitting. Quitting is checked
+        // before each line is read.
+        while (!Host.quitting)
         {
+            string line = System.Console.ReadLine();
+            if (line == null)
+            {
+                break;
+            }
             System.Console.WriteLine(Execute(line));
         }
     }
@@ -34,11 +39,12 @@
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // Button names are matched against the whole trimmed line, and only while the button is
-        // active. An unmatched line gives the default entry, whose click is null.
-        var button = Scenes.buttons.FirstOrDefault(b => b.name == line.Trim() && b.button.activeInHierarchy);
-        if (button.click != null)
+        // active. A line that matches no active button finds no click and falls through to the
+        // commands below.
+        var click = Scenes.buttons.Where(b => b.name == line.Trim() && b.button.activeInHierarchy).Select(b => b.click).FirstOrDefault();
+        if (click != null)
         {
-            button.click();
+            click();
             Host.Frame();
         }
         else if (words.Length == 4 && words[0] == "drive" && Number(words[1], out float horizontal) && Number(words[2], out float vertical) && Number(words[3], out float seconds))
@@ -50,9 +56,9 @@
             Frames(seconds);
             Host.axes.Clear();
         }
-        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds))
+        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float duration))
         {
-            Frames(seconds);
+            Frames(duration);
         }
         else if (words.Length == 2 && words[0] == "key" && words[1] == "Pause")
         {
@@ -77,7 +83,8 @@
     {
         // The frame count is seconds / fixedDeltaTime rounded up. With a step of 0.02, "wait 1"
         // runs 50 frames and "wait 0.01" runs 1. Zero or negative seconds run none.
-        for (int i = 0; i < seconds / Time.fixedDeltaTime && !Host.quitting; i++)
+        float frames = seconds / Time.fixedDeltaTime;
+        for (int i = 0; i < frames && !Host.quitting; i++)
         {
             Host.Frame();
         }
@@ -88,9 +95,9 @@
     {
         // Only active texts that are not empty are listed.
         var parts = Scenes.texts.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)).Select(t => t.gameObject.name + ": " + t.text);
-        // The result reads scene first, then menus, then the texts. Each Prepend goes to the
-        // front, so the scene is prepended last.
-        return string.Join(" | ", parts.Prepend("menus: " + Menus()).Prepend("scene " + SceneManager.GetActiveScene().buildIndex));
+        // The result reads scene first, then menus, then the texts, in the order written here.
+        string[] header = { "scene " + SceneManager.GetActiveScene().buildIndex, "menus: " + Menus() };
+        return string.Join(" | ", header.Concat(parts));
     }
 
     public static string Menus()
